Solve always throws away the values passed in x and begins from zero, even when the caller already holds a near answer, such as the result of a slightly different earlier problem. Let callers opt in to starting from their own x. The default must stay as it is.

Before any iteration, Solve sets every one of the total entries of x to zero. That start is safe because zero meets every bound, but it discards whatever the caller knows. When a series of similar problems is solved, the previous x is probably close to the next answer, and the work of getting there from zero is repeated each time.

The choice belongs on SolverState, next to MaxIterations, as a boolean I call StartFromGivenPoint. A new parameter on Solve would widen its signature for something most callers do not need, and using x unconditionally would change results for anyone passing a reused buffer with stale contents. InitializeSolver already puts MaxIterations and MaxRefinements back to their defaults, so it should put this back to false as well; a caller therefore sets it after that call.

A given start has to meet the bounds just as zero does, so a flagged entry below zero is raised to zero while an unflagged one keeps its sign. NaN and infinite entries matter too: today they are harmless because they are overwritten, but once kept they would spread into everything computed from x, so those entries fall back to zero individually. Take x = (3, −2, NaN) with the first two entries flagged. At present the start is (0, 0, 0). With the option on it is (3, 0, 0), and with it off it remains (0, 0, 0). If the second entry is unflagged, the start with the option on is (3, −2, 0).

The caller must pass an x that is long enough, since resizing probably does not preserve a shorter one; the field comment states that requirement. If a problem has several equally good minima, the one reached may depend on the start, which is another reason to keep this off by default. Tests should pin down that the default ignores the contents of x, that a start with negative flagged or NaN entries still gives a valid answer, and that restarting from a solved x returns the same solution within rounding.

@@ -25,6 +25,7 @@
         state.OperationCount = 0d;
         state.MaxIterations = 0;
         state.MaxRefinements = 3;
+        state.StartFromGivenPoint = false;
     }
     /// <summary>
     /// matrix must be at least rowCount by constraintCount and rhs at least rowCount long. Every
@@ -88,9 +89,14 @@
         CounterUtil.EnsureVectorLength(ref state.Violation, rowCount);
         CounterUtil.EnsureVectorLength(ref state.Scaling, constraintCount);
         CounterUtil.EnsureVectorLength(ref state.Correction, total);
-        // Starts from z = 0, which meets every bound.
+        // Starts from z = 0, or from the caller's x when StartFromGivenPoint is set. Flagged
+        // entries below zero and entries that are not finite start at zero, so either start meets
+        // every bound.
         for (int i = 0; i < total; i++) {
-            x[i] = 0d;
+            bool usable = state.StartFromGivenPoint && !double.IsNaN(x[i]) && !double.IsInfinity(x[i]);
+            if (!usable || (state.NonNegativeFlags[i] && x[i] < 0d)) {
+                x[i] = 0d;
+            }
         }
         // epsilon is near double rounding, safetyFactor widens the stopping tests, and
         // regularization is the starting diagonal shift, which only grows in tenfold steps within
@@ -443,6 +449,12 @@
         /// </summary>
         public double OperationCount;
         public int MaxIterations;
+        /// <summary>
+        /// When true, Solve starts its iterations from the x passed in instead of from zero, which
+        /// can save work when x is already near the answer. x must then hold at least
+        /// VariableCount + ConstraintCount entries. InitializeSolver sets this back to false.
+        /// </summary>
+        public bool StartFromGivenPoint;
         public double[] TrialPoint;
         public double[,] NormalMatrix;
         public double[,] ActiveMatrix;
